CmmsLogonInfo is mostly boilerplate. Each of its nine logon values is written three times: a private field, a constructor assignment and a getter that only returns that field. The port field also carries an initial value of 3299, which suggests a default, but the constructor always overwrites it, so it never applies. The router-string method also assigns a placeholder result and then branches twice to fill it.

The class should read as what it is: a read-only holder of logon data plus one route builder. It must keep the same public surface, the same constructor and exactly the same router strings and log output.

The class takes nine logon parameters in its constructor, copies each one into a private field, and exposes each field through a public property that has only a `get`. The proxy manager reads UserName, Password, AppServerHost, Client, SystemNumber and Language straight off these properties and calls GetSapRouterString for the route. The example program and the tests build instances through the nine-argument constructor. So the constructor signature, the property names and types, and the router method are the whole contract, and all of them must stay as they are.

Most of the class is repetition. Every value exists as a field like mUserName, an assignment in the constructor and a four-line property whose getter returns that field. That is about forty-five lines of properties plus nine field declarations, and none of it does more than store and return. When a logon value is added or renamed, three places have to be changed together, and it is easy to miss one.

The field block also says something that is not true. mSapRouterPort is declared with `= 3299`, which reads like a default port. The constructor, however, always runs `mSapRouterPort = iSapRouterPort;`, so whatever the caller passes wins and the 3299 initializer is dead. The tests pass 3299 explicitly, and the example passes its own value. Someone reading the field could believe that leaving the port out somehow yields 3299, and no path in this class does that.

My fix is to make the nine properties auto-implemented, with a public getter and a private setter. I then drop the backing fields and assign the properties in the constructor. I use `{ get; private set; }` rather than a getter-only auto-property. This works on any compiler the existing code could target, and the file otherwise looks conservative in its language use. The private setter is only called from the constructor, so the header comment stays true: values cannot change after construction, and a new instance is needed for different logon data. From outside the class, nothing that could be assigned before can be assigned now. The properties were read-only and remain read-only to every caller.

I considered keeping the fields and making them `readonly` instead. That would state immutability more strongly, but it leaves the field/property duplication fully in place, which is the very thing I want gone. Converting to auto-properties removes one of the three copies of each name and the trivial getter bodies. It also makes the dead 3299 initializer disappear naturally, because there is no field left to hold it.

GetSapRouterString has smaller awkwardness of the same kind. It declares `aSapRouterString = string.Empty` before the early return, although that initial value is never returned: the early-return path returns `string.Empty` directly. The two-branch if/else only chooses between two `string.Format` calls that assign the same variable. A single conditional expression states that choice in one statement. It also lets the variable be declared where it gets its value, inside the try block.

The FormatException catch stays. Both format constants have placeholders that match their argument counts, so the `string.Format` calls here should not throw it. The logging call, however, probably formats or writes its own message, and today a FormatException escaping from it makes the method return an empty string. To keep that behaviour exact, I move the return of the built string inside the try, right after the log call, and leave the catch returning `string.Empty`. On every path the result is the same as before. A successful build and log returns the route, and a FormatException anywhere in the try returns an empty string.

I also swap the conditional's order so the one-hop case comes first when `LocalSapRouterIP` is empty. This is purely a readability choice. The condition is the exact negation of the old `!string.IsNullOrEmpty(mLocalSapRouterIP)` branch, so a null and an empty local router both still produce the one-hop form, just as before.

Take the tests' example: local router "a", port 3299, remote router "b". Today the code takes the two-hop branch and formats "/H/a/S/3299/H/b/H/". Afterwards `LocalSapRouterIP` is non-empty, so the conditional picks the TWO_HOPS format with LocalSapRouterIP, SapRouterPort and SapRouterIP. The result is the same "/H/a/S/3299/H/b/H/", and the same "SAProuter: /H/a/S/3299/H/b/H/" line goes to the log. With a null local router and remote "b", both versions give "/H/b/H/". With an empty or null remote router, both return an empty string before any formatting or logging happens. The proxy manager probably treats that empty string as "no router", as the comment says.

The port keeps its `uint` type, so it is still boxed and formatted with the same digits. Client and SystemNumber stay `short`, so the proxy manager's assignments keep compiling. The example program passes `short.Parse` results and the tests pass literals like 800 and 0, which still convert the same way because the constructor parameter types do not change.

Nothing else in the program needs to change. The properties keep their names, and the constructor keeps its parameter list and order. The method keeps its name, return type and output. Only private members disappear, and nothing outside the class could reach those. The comments inside GetSapRouterString still describe the behaviour accurately. The example route in the hop comment and the note about logging every built route both still hold, so I leave them in place next to the code they describe.

The existing router-string tests already cover the cases that matter: two hops, one hop and no router. They should pass unchanged, and they are the real check that the conditional kept the branch sense. One more test case worth adding elsewhere would construct an instance with a port other than 3299, for example 3300, and assert "/H/a/S/3300/H/b/H/". That shows the port comes from the constructor argument and not from any default, which is exactly the misleading impression this cleanup removes.

@@ -12,80 +12,42 @@
         private const string SAP_ROUTER_STRING_FORMAT_TWO_HOPS = "/H/{0}/S/{1}/H/{2}/H/";
         private const string SAP_ROUTER_STRING_FORMAT_ONE_HOP = "/H/{0}/H/";
 
-        private string mUserName;
-        private string mPassword;
-        private string mAppServerHost;
-        private short mClient;
-        private short mSystemNumber;
-        private string mLanguage;
-        private string mLocalSapRouterIP;
-        private string mSapRouterIP;
-        private uint mSapRouterPort = 3299;
-
         public CmmsLogonInfo(string iUserName, string iPassword, string iAppServerHost, short iClient, short iSystemNumber, string iLanguage, string iLocalSapRouterIP, string iSapRouterIP, uint iSapRouterPort)
         {
-            mUserName = iUserName;
-            mPassword = iPassword;
-            mAppServerHost = iAppServerHost;
-            mClient = iClient;
-            mSystemNumber = iSystemNumber;
-            mLanguage = iLanguage;
-            mLocalSapRouterIP = iLocalSapRouterIP;
-            mSapRouterIP = iSapRouterIP;
-            mSapRouterPort = iSapRouterPort;
+            UserName = iUserName;
+            Password = iPassword;
+            AppServerHost = iAppServerHost;
+            Client = iClient;
+            SystemNumber = iSystemNumber;
+            Language = iLanguage;
+            LocalSapRouterIP = iLocalSapRouterIP;
+            SapRouterIP = iSapRouterIP;
+            SapRouterPort = iSapRouterPort;
         }
 
-        public string UserName
-        {
-            get { return mUserName; }
-        }
+        public string UserName { get; private set; }
 
-        public string Password
-        {
-            get { return mPassword; }
-        }
+        public string Password { get; private set; }
 
-        public string AppServerHost
-        {
-            get { return mAppServerHost; }
-        }
+        public string AppServerHost { get; private set; }
 
-        public short Client
-        {
-            get { return mClient; }
-        }
+        public short Client { get; private set; }
 
-        public short SystemNumber
-        {
-            get { return mSystemNumber; }
-        }
+        public short SystemNumber { get; private set; }
 
-        public string Language
-        {
-            get { return mLanguage; }
-        }
+        public string Language { get; private set; }
 
-        public string LocalSapRouterIP
-        {
-            get { return mLocalSapRouterIP; }
-        }
+        public string LocalSapRouterIP { get; private set; }
 
-        public string SapRouterIP
-        {
-            get { return mSapRouterIP; }
-        }
+        public string SapRouterIP { get; private set; }
 
-        public uint SapRouterPort
-        {
-            get { return mSapRouterPort; }
-        }
+        public uint SapRouterPort { get; private set; }
 
         public string GetSapRouterString()
         {
-            string aSapRouterString = string.Empty;
             // With no remote router the result is an empty string, which the proxy manager takes
             // as "set no router string", so the connection goes direct.
-            if (string.IsNullOrEmpty(mSapRouterIP))
+            if (string.IsNullOrEmpty(SapRouterIP))
             {
                 return string.Empty;
             }
@@ -94,24 +56,18 @@
                 // A local router adds a hop. With local router "a", port 3299 and remote router
                 // "b" the result is "/H/a/S/3299/H/b/H/". Without a local router, remote router
                 // "b" alone gives "/H/b/H/".
-                if (!string.IsNullOrEmpty(mLocalSapRouterIP))
-                {
-                    aSapRouterString = string.Format(SAP_ROUTER_STRING_FORMAT_TWO_HOPS, 
-                        mLocalSapRouterIP, mSapRouterPort, mSapRouterIP);
-                }
-                else
-                {
-                    aSapRouterString = string.Format(SAP_ROUTER_STRING_FORMAT_ONE_HOP, mSapRouterIP);
-                }
+                string aSapRouterString = string.IsNullOrEmpty(LocalSapRouterIP)
+                    ? string.Format(SAP_ROUTER_STRING_FORMAT_ONE_HOP, SapRouterIP)
+                    : string.Format(SAP_ROUTER_STRING_FORMAT_TWO_HOPS, LocalSapRouterIP, SapRouterPort, SapRouterIP);
                 // Each built route is written to the SAP log file, so the log shows which path a
                 // connection used.
                 CmmsSap7ErrorLogging.LogInformation(string.Format("SAProuter: {0}", aSapRouterString));
+                return aSapRouterString;
             }
             catch (FormatException)
             {
                 return string.Empty;
             }
-            return aSapRouterString;
         }
     }
 
